Looking up a format by payload type breaks as soon as two formats in a collection share a payload type. Removing either one forgets the payload type entirely, even though the other format is still in the collection. Remove the later one, and the earlier format never becomes reachable again.

Removing a format should make only that format unreachable. Whatever other formats still carry the payload type should stay findable, and the most recently added one should win, as it does today.

Callers outside the library also have no way to query payload types. They need a public way to fetch a format by its numeric payload type, to ask whether any format registers a given payload type, and to list the registered payload types.

The collection keeps a private `Dictionary<string, TFormat>` called `_PayloadTypeLookup`, keyed by the payload type written as a decimal string. `AddSuccess` calls `CachePayloadType`, which assigns `_PayloadTypeLookup[payloadType] = format`. A second format with the same `RegisteredPayloadType` therefore overwrites the first, so the latest add wins. `RemoveSuccess` calls `UncachePayloadType`, which removes the key outright without looking at which format was stored under it. The comment in `RemoveSuccess` says this plainly: removal drops the cache key even if another format with the same payload type is still in the collection.

The cause is that the dictionary holds only one format per key, so it cannot know whether anything else still backs a payload type. Two concrete runs show the result.

In the first run, format A with payload type 96 is added, then format B with payload type 96, then B is removed. Today the key "96" is gone after the removal, and `GetByPayloadType("96")` returns default, although A is still in `Values`.

In the second run, A and B are added the same way and A is removed. The key "96" is dropped again, so B, the format the lookup pointed at a moment ago, is unreachable by payload type while still sitting in the collection.

The fix keeps a stack of formats per key: `Dictionary<string, List<TFormat>>`. Adding appends to the list for that key, creating the list if needed. `GetByPayloadType` returns the last element, which keeps today's "latest add wins" result. Removing deletes only the removed format from its list, and drops the key once the list is empty. In the first run B is popped, A is left, and `GetByPayloadType("96")` returns A. In the second run A is taken out, B is left, and the lookup still returns B. With A and B both present and nothing removed, the lookup returns B, as it does today.

I considered a cheaper fix that leaves the dictionary alone. On removal it would scan `Values` for another format with the same registered payload type and re-point the key to it. That path needs the order of `Values` to pick a winner. It also runs inside `RemoveSuccess`, where I am not sure the base collection has finished updating its own state. And it would be a linear scan on every removal. The per-key list records insertion order itself and never touches `Values`, so the lookup state is owned entirely by the payload-type lock.

To take the removed format out of its list I use `List<TFormat>.LastIndexOf` and then `RemoveAt`. `LastIndexOf` goes through the default equality comparer, which should match how the base collection probably decides what to remove. Searching from the end means that if the same instance, or an equal one, was added twice, the most recent entry goes first. Each add is then balanced by exactly one removal. If nothing matches, the list is left untouched. If the list ends up empty, the key is removed, so a later `TryGetValue` miss still means "no format", and the public queries never see empty entries.

`UncachePayloadType` now needs the format as well as the key, so its private signature gains a `TFormat` parameter. It is private, so nothing outside the class depends on it. `RemoveSuccess` passes `value` along, and its comment, which would now be false, is rewritten to describe the new behaviour. The comment in `AddSuccess` gets a small tweak to say the value is cached alongside any other format with the same payload type.

The internal `GetByPayloadType(string)` keeps its name, signature and result for every case that has only one format per payload type. Its comment changes to explain the list and the "last added wins" rule. The `Rtp` and `Srtp` transports constrain their collection type to this class and are probably the ones using this internal lookup. They get the same answers they get today, except in the shared-payload-type cases above, where they now get a live format instead of nothing.

For outside callers I add a public `GetByPayloadType(int)` overload. Payload types are ints on the format, as the `>= 0` checks and the `ToString()` calls show, so an int-keyed public API is natural. A negative argument returns default immediately, because negative payload types are never cached, and this keeps the behaviour consistent with `AddSuccess`. Overload resolution is safe: string arguments still bind to the internal method, and int arguments bind to the new one.

I also add `HasPayloadType(int)` and `GetPayloadTypes()`. `HasPayloadType` returns false for negative values and otherwise checks for a non-empty list under the lock. `GetPayloadTypes` copies the keys under the lock, turns each back into an int with `int.Parse`, sorts, and returns an array. The result is empty rather than null when nothing is registered, matching how `GetCompatibles` reports "nothing". Parsing is safe because every key comes from `ToString()` on a non-negative int. Sorting gives a stable, readable order, since dictionary key order is not defined.

All three public methods go with the other public queries, just before the constructors, rather than next to the private helpers. This keeps the public surface together, and they use the same payload-type lock as the private helpers.

On thread safety, every read and write of the dictionary and of the lists inside it still happens under `_PayloadTypeLookupLock`. `GetPayloadTypes` sorts outside the lock, but only on its own copy. No list instance ever escapes the lock. `GetByPayloadType` returns an element rather than the list, so no caller can mutate a list unlocked.

One limitation remains, and it was already there. If a format's `RegisteredPayloadType` changes between add and remove, removal looks under the new key. It finds nothing there and leaves a stale entry under the old key. The old code had the same blind spot and could additionally delete another format's key, so this is no worse. Handling it would mean tracking the key per instance, which is outside the scope of this feature.

Tests should pin these cases down:
- Add A and B with payload type 96, remove B: `GetByPayloadType(96)` returns A.
- Remove A instead: it returns B.
- Remove both: it returns default, `HasPayloadType(96)` is false, and `GetPayloadTypes()` no longer contains 96.
- A negative payload type returns default and false.
- Formats with payload types 111, 0 and 96 produce `GetPayloadTypes()` as 0, 96, 111.
- Adding the same instance twice and removing it once leaves it reachable.
- The internal string overload returns exactly what the int overload returns.

@@ -13,34 +13,55 @@
     {
         internal TFormat GetByPayloadType(string payloadType)
         {
-            TFormat format = default(TFormat);
-            // The lookup is keyed by the payload type as a decimal string; a missing key returns
-            // null or default.
-            lock (_PayloadTypeLookupLock)
-            {
-                if (_PayloadTypeLookup.TryGetValue(payloadType, out format))
-                {
-                    return format;
-                }
-            }
-            return default(TFormat);
-        }
-        private Dictionary<string, TFormat> _PayloadTypeLookup = new Dictionary<string, TFormat>();
+            // The lookup is keyed by the payload type as a decimal string. Each key holds every
+            // format in the collection registered with that payload type, in the order they were
+            // added; the most recently added one wins. A missing key returns null or default.
+            lock (_PayloadTypeLookupLock)
+            {
+                List<TFormat> formats;
+                if (_PayloadTypeLookup.TryGetValue(payloadType, out formats) && formats.Count > 0)
+                {
+                    return formats[formats.Count - 1];
+                }
+            }
+            return default(TFormat);
+        }
+        private Dictionary<string, List<TFormat>> _PayloadTypeLookup = new Dictionary<string, List<TFormat>>();
         private object _PayloadTypeLookupLock = new object();
 
         private void CachePayloadType(string payloadType, TFormat format)
         {
             lock (_PayloadTypeLookupLock)
             {
-                _PayloadTypeLookup[payloadType] = format;
-            }
-        }
-
-        private void UncachePayloadType(string payloadType)
-        {
-            lock (_PayloadTypeLookupLock)
-            {
-                _PayloadTypeLookup.Remove(payloadType);
+                List<TFormat> formats;
+                if (!_PayloadTypeLookup.TryGetValue(payloadType, out formats))
+                {
+                    formats = new List<TFormat>();
+                    _PayloadTypeLookup[payloadType] = formats;
+                }
+                formats.Add(format);
+            }
+        }
+
+        private void UncachePayloadType(string payloadType, TFormat format)
+        {
+            lock (_PayloadTypeLookupLock)
+            {
+                List<TFormat> formats;
+                if (_PayloadTypeLookup.TryGetValue(payloadType, out formats))
+                {
+                    // Drop only this format; others registered with the same payload type stay
+                    // reachable, with the most recently added of them taking over.
+                    int index = formats.LastIndexOf(format);
+                    if (index >= 0)
+                    {
+                        formats.RemoveAt(index);
+                    }
+                    if (formats.Count == 0)
+                    {
+                        _PayloadTypeLookup.Remove(payloadType);
+                    }
+                }
             }
         }
 
@@ -176,6 +197,56 @@
             return default(TFormat);
         }
 
+        /// <summary>
+        /// Gets the media format registered with a payload type (or null if none is found).
+        /// </summary>
+        /// <param name="payloadType">The payload type.</param>
+        /// <returns>The most recently added media format registered with the payload type, or null if none is found.</returns>
+        public TFormat GetByPayloadType(int payloadType)
+        {
+            if (payloadType < 0)
+            {
+                return default(TFormat);
+            }
+            return GetByPayloadType(payloadType.ToString());
+        }
+
+        /// <summary>
+        /// Determines if there is a media format in the collection registered with a payload type.
+        /// </summary>
+        /// <param name="payloadType">The payload type.</param>
+        /// <returns>Whether there is a media format in the collection registered with the payload type.</returns>
+        public bool HasPayloadType(int payloadType)
+        {
+            if (payloadType < 0)
+            {
+                return false;
+            }
+            lock (_PayloadTypeLookupLock)
+            {
+                List<TFormat> formats;
+                return _PayloadTypeLookup.TryGetValue(payloadType.ToString(), out formats) && formats.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the payload types registered by media formats in the collection.
+        /// </summary>
+        /// <returns>The registered payload types in ascending order, or an empty array if there are none.</returns>
+        public int[] GetPayloadTypes()
+        {
+            List<int> payloadTypes = new List<int>();
+            lock (_PayloadTypeLookupLock)
+            {
+                foreach (string key in _PayloadTypeLookup.Keys)
+                {
+                    payloadTypes.Add(int.Parse(key));
+                }
+            }
+            payloadTypes.Sort();
+            return payloadTypes.ToArray();
+        }
+
         //
         // Constructors
         //
@@ -199,7 +270,8 @@
             // Post.
             base.AddSuccess(value);
 
-            // If the value was added and we have a registered payload type, cache it.
+            // If the value was added and we have a registered payload type, cache it alongside
+            // any other format already registered with the same payload type.
             if (value.RegisteredPayloadType >= 0)
             {
                 CachePayloadType(value.RegisteredPayloadType.ToString(), value);
@@ -218,9 +290,9 @@
             // If the value was removed and we have a registered payload type, uncache it.
             if (value.RegisteredPayloadType >= 0)
             {
-                // Removal drops the cache key even if another format with the same payload type is
-                // still in the collection.
-                UncachePayloadType(value.RegisteredPayloadType.ToString());
+                // Removal drops only this format; the cache key stays while another format with
+                // the same payload type is still in the collection.
+                UncachePayloadType(value.RegisteredPayloadType.ToString(), value);
             }
         }
     }
